Text drawn by the rich text helper always hangs from the top of its box. A short note in a tall box leaves all the empty space underneath, and a caller has no way to ask for anything else. Let callers choose whether the content sits at the top, in the middle or at the bottom of the box, both when drawing onto a surface and when asking for a finished image. Top stays the default, and existing calls keep giving the same picture. Content too tall for its box must still start at the top, so that its beginning is never lost.

The drawing path turns the document into an SVG, fills `rect` with white and paints the SVG into that same `rect`. Nothing between those steps looks at how much of the box the content occupies, so whatever space is left over always ends up below the text. A caller who wants a centred label or a footer resting on the lower edge has to measure, do the arithmetic and move the box, and then the white fill moves with it. For an image from `GetRtfMetafile` even that is awkward, since the signature takes only bounds and no position for the content within them.

The class already has a place for this sort of setting. `DetectUrls` is a plain property on the instance, and the image method copies its argument into it before loading the text. I follow that pattern with a `VertAlign` property of a small nested enum, `ContentVertAlign`, holding `Top`, `Center` and `Bottom`. `Top` is the zero value, so an instance that nobody configures behaves as it does today.

The simplest way to get the effect is to move the destination rectangle of `DrawSvg` down by the free space. The SVG is complete by then, so its layout, wrapping and internal coordinates are untouched, and the target keeps its size, so the scale of the picture cannot change. The alternative is to shift the text while the document is being rendered. I avoid it because it would tie the result to how the word library treats a later start position near the lower edge of the page, and that would have to be checked first.

The fill must stay on the unshifted `rect`. If it followed the content, the top part of the box would be left unpainted and whatever lay beneath would show through. So I copy `rect` into a separate `target` and move only that. Since `RectangleF` is a struct, the copy is independent, and the white background still covers the whole box whatever the alignment is.

To know the free space I need the height of the content. `PerformDrawOrMeasure` is the existing route to a size, but it takes twips and hands its results back through three ref parameters, which is more than an offset needs. Here the box is already in 96 DPI pixels, so I call `MeasureDocument` with `rect.Width` and take the height in the same units. Measuring at the width used for drawing matters, because any other width could wrap the lines differently and give a height that does not belong to the picture. That measuring and rendering wrap alike is probably so, but a multi-line test should confirm it.

There is one trap in the box height. Drawing works with a box that is `c_MeasureDelta` twips taller than the caller asked for, which is one pixel at 96 DPI. If I counted that pixel as free space, bottom-aligned text would end one pixel below the edge the caller has in mind. So I take it off before computing the offset and align within the requested height. The pixel stays available as slack beneath the content.

Take a `rect` 49 pixels high, which is a requested height of 48, and content that measures 16 pixels. At present the SVG goes into `rect` unchanged, so the content covers 0 to 16 and the remaining space lies below. With the new lines the free space is 49 minus 1 minus 16, which is 32. `Center` moves the target down by 16, so the content covers 16 to 32. `Bottom` moves it by 32, so the content covers 32 to 48 and ends exactly on the requested edge. `Top` gives an offset of 0 and the same call as now.

Now let the content measure 60 pixels in the same box. The free space is minus 12, and a naive bottom alignment would push the first line above the box. The helper returns 0 whenever nothing is free, so the target equals `rect` and the text begins at the top just as it does today. For text that overflows, the beginning is nearly always the part worth keeping, and all three settings then agree.

I round the offset to a whole pixel, because a fractional shift would blur text that is crisp at offset 0. Rounding to nearest is better than rounding down: the twip conversion can land a hair under a whole number, and a floor would then lose a full pixel. With content of 17 pixels the free space is 31, half of it is 15.5, and `Math.Round` gives 16. Rounding up moves the content by at most half a pixel too far, and the extra pixel in the drawn box absorbs that.

For `Top` the helper returns before measuring anything. That keeps the default path free of extra work and means an existing caller cannot be affected by any side effect of measuring. For the other two settings the measurement runs after the SVG has been produced, so it cannot disturb the picture being drawn. The offset goes nowhere but into `target`; I do not feed it or the measured height into the `MeasureInfo` that the method returns.

The image route needs the same choice. `GetRtfMetafile` gets an overload with the alignment as its last argument, and the existing signature stays as it is. `GetRtfMetafileInt` gains a trailing optional parameter that defaults to `Top`, so source that calls it with today's arguments still compiles and means the same. I prefer an overload on the public method to an optional parameter, because it leaves the present signature alone. How the aligned result looks in an image made at a DPI other than 96 still has to be checked.

A test should first pin down that the old `GetRtfMetafile` call and the new one with `Top` give identical pixels. Then, with one short line in a tall box, it should find the first and last inked rows for each setting and check that they move down from `Top` through `Center` to `Bottom` while the distance between them holds. A long text in a low box should give the same image for all three. Lastly, with `Bottom`, the upper corner of the box should still be white.

@@ -102,6 +102,12 @@
 
 		public bool DetectUrls { get; set; }
 
+		/// <summary>
+		/// Where the content sits in the box when it is drawn and is shorter than the box. Measuring
+		/// does not depend on it.
+		/// </summary>
+		public ContentVertAlign VertAlign { get; set; }
+
 		public MeasureInfo DrawOrMeasure(object drawGraphics, double width, double height, int startIndex, int length, bool measureOnly)
 		{
 			// Drawing gets a box taller than measuring by c_MeasureDelta twips.
@@ -129,7 +135,10 @@
 
 				var doc = render.ToDocument();
 				graphics.FillRectangle(rect, Color.White);
-				graphics.DrawSvg(doc, rect, 1);
+				// Only the content moves; the background above fills the whole box.
+				RectangleF target = rect;
+				target.Y += GetVertOffset(rect);
+				graphics.DrawSvg(doc, target, 1);
 
 			}
 			MeasureInfo measureInfo = new MeasureInfo();
@@ -142,6 +151,41 @@
 			return measureInfo;
 		}
 
+		/// <summary>
+		/// Distance in 96 DPI pixels from the top of the drawn box to the top of the content, as
+		/// VertAlign asks. Content taller than the box gets zero, so its beginning stays visible.
+		/// </summary>
+		private float GetVertOffset(RectangleF rect)
+		{
+			if (VertAlign == ContentVertAlign.Top)
+			{
+				return 0;
+			}
+
+			// Measured at the width used for drawing, so that the lines wrap the same way.
+			float contentHeight = _doc.MeasureDocument(rect.Width).Height;
+
+			// The drawn box is c_MeasureDelta twips (one pixel) taller than the caller asked for;
+			// the content is aligned within the requested height.
+			float delta = (float)C1.Document.Unit.Convert(c_MeasureDelta, UnitTypeEnum.Twips, 96);
+			float free = rect.Height - delta - contentHeight;
+			if (free <= 0)
+			{
+				return 0;
+			}
+
+			// Whole pixels keep the text as crisp as it is at the top.
+			switch (VertAlign)
+			{
+				case ContentVertAlign.Center:
+					return (float)Math.Round(free / 2);
+				case ContentVertAlign.Bottom:
+					return (float)Math.Round(free);
+				default:
+					return 0;
+			}
+		}
+
 		protected void PerformDrawOrMeasure(double width, double height, int startIndex, int length, bool performDrawing,
 			ref SizeF measuredSize, ref int fittedCharsCount, ref bool allCharsFitted)
 		{
@@ -182,7 +226,16 @@
 			return GetRtfMetafileInt(measurmentGraphics, rtf, firstCharIndex, length, bounds, detectUrls, false);
 		}
 
-		internal static IImage GetRtfMetafileInt(object measurmentGraphics, string rtf, int firstCharIndex, int length, C1.Interop.Rect bounds, bool detectUrls, bool allowBitmap = false)
+		/// <summary>
+		/// Same as the overload above, with the content placed in the bounds as vertAlign asks.
+		/// </summary>
+		public static IImage GetRtfMetafile(object measurmentGraphics, string rtf, int firstCharIndex, int length, C1.Interop.Rect bounds, bool detectUrls, ContentVertAlign vertAlign)
+		{
+			return GetRtfMetafileInt(measurmentGraphics, rtf, firstCharIndex, length, bounds, detectUrls, false, vertAlign);
+		}
+
+		internal static IImage GetRtfMetafileInt(object measurmentGraphics, string rtf, int firstCharIndex, int length, C1.Interop.Rect bounds, bool detectUrls, bool allowBitmap = false,
+			ContentVertAlign vertAlign = ContentVertAlign.Top)
 		{
 			float hdcDpiX = 96, hdcDpiY = 96;
 			var g = measurmentGraphics as C1Graphics;
@@ -212,6 +265,7 @@
 				using (C1RichText rd = new C1RichText())
 				{
 					rd.DetectUrls = detectUrls;
+					rd.VertAlign = vertAlign;
 					CheckRtf(ref rtf);
 					rd.SetRtf(rtf);
 
@@ -236,6 +290,25 @@
 			_doc?.Dispose();
 		}
 
+		/// <summary>
+		/// Vertical position of drawn content in a box that is taller than the content.
+		/// </summary>
+		public enum ContentVertAlign
+		{
+			/// <summary>
+			/// Content starts at the top edge; this is the default.
+			/// </summary>
+			Top,
+			/// <summary>
+			/// Free space is split evenly above and below the content.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// Content ends at the bottom edge.
+			/// </summary>
+			Bottom
+		}
+
 		public struct MeasureInfo
 		{
 			public C1.Interop.Rect BoundsRectTw;
